The carousel's smart-tag panel offers Orientation, Width and Height only as separate values. A developer who turns a horizontal carousel into a vertical one usually wants its frame turned too. Today that means retyping both sizes by hand, remembering the first value after it has been overwritten, and undoing two changes to go back.

The panel should offer one action, next to the size properties, that exchanges Width and Height. It should undo as a single step, keep units and unset sizes intact, and leave the panel showing the new values. Changing Orientation alone must not touch the size.

The panel is a thin layer over the carousel. It has three property items and one action that opens the item builder, and the header comment says that reads come straight from the carousel while writes go through SetProperty. The Orientation setter passes only "Orientation" to SetProperty, so this class does nothing to the size when the orientation changes. That is a reasonable contract for a property, but it leaves the developer with a frame that still has its old proportions.

The awkward part is that an exchange needs both old values at once, while the panel only offers one value at a time. Take a carousel with Width 750px and Height 300px. Typing 300px into Width gives 300px by 300px, and at that point 750px no longer appears anywhere in the panel. The developer has to remember it and type it into Height. With the new action, both values are read first, and one click gives Width 300px and Height 750px.

I considered making the Orientation setter exchange the sizes itself. I reject that because it would change what an existing property edit does. Somebody who has already chosen the right size, or who only wants to try the other orientation, would find the size altered without asking. A separate action keeps the choice with the developer, and I put a short comment on the Orientation property so that the separation reads as deliberate. It also makes the action useful when the orientation is already right and only the two sizes are the wrong way round.

SwapSize copies Width and Height into locals before it writes anything, since writing Width first would otherwise destroy the value that Height needs. The writes use the panel's own Width and Height properties, so they take the same SetProperty route as a value typed into the panel. Assigning directly to the carousel would be shorter, but it would bypass whatever change notification the base class does there, and the designer probably depends on that to persist the markup.

Two property writes would normally be two undo steps, with a half-exchanged 300px by 300px carousel in between. I therefore wrap them in a DesignerTransaction obtained from IDesignerHost. The transaction is committed only after both writes succeed, and the using block cancels it if either one throws, so a failure in the second write does not leave the first one standing on its own. If no host is available, the exchange still happens, just without the grouping, because losing a single-step undo is better than an action that does nothing.

Units need no special handling, because the whole Unit value moves and not just its number. A carousel with Width 100% and an unset Height ends up with an unset Width and a Height of 100%. That is a literal exchange, and running the action again restores the starting point. If both values are equal, for instance 300px and 300px or both unset, the method returns before it opens a transaction, so the undo history does not gain an empty entry. A comparison such as 300px against 300% counts as different, because Unit equality includes the unit type.

The panel may still be open when the action runs, and it has already drawn the old sizes. After the writes I ask DesignerActionUIService to refresh the panel for this component, so its Width and Height fields are read again. That fits the cached item collection: the items themselves do not depend on the current size, so returning the same collection after a refresh is correct, and the lazy setup can stay. For the same reason I always offer the action and do not hide it when the sizes are equal, which would require rebuilding the items whenever a size changes.

The label needs some care. Every text in the panel comes from C1Localizer, and I do not want to request a key that has no resource entry behind it. The localized names for Width and Height are already used by the panel, so I join them with a double-headed arrow. In English that probably reads "Width ↔ Height", and other languages follow without new translations. The same text serves as the tooltip and as the transaction's description. If those resource strings turn out to carry trailing punctuation, the label will show it, which is worth a look in the designer.

The new item sits directly after Height and shares its "Behavior" category, so it stays beside the values it affects. I pass false for the designer-verb argument, because the label makes sense next to the two size fields but much less so on its own in a verb list. The item builder keeps its own position after it and remains a verb. The designer creates this list with itself as the only constructor argument, and that constructor call is unaffected.

A test should run the action on 750px by 300px and expect 300px by 750px, then undo once and expect the original pair. It should also cover 100% with an unset Height, and equal sizes, where no transaction should be opened. A last check should change Orientation through the panel and confirm that the panel writes neither size. It is also worth confirming by hand that an open panel redraws both fields after the action, since that depends on the hosting designer.

@@ -1,6 +1,7 @@
 /*
  * Defines the carousel's smart-tag panel: three editable properties (Orientation, Width, Height)
- * and an action that opens the item builder. The item collection is built on the first call to
+ * and two actions: one exchanges Width and Height as a single undoable step, the other opens the
+ * item builder. The item collection is built on the first call to
  * GetSortedActionItems and cached, so later calls return the same collection. Property reads come
  * straight from the carousel, while writes go through the base class's SetProperty.
  */
@@ -16,6 +17,9 @@
     class C1CarouselActionList : DesignerActionListBase
     {
         #region Fields
+        // Joins the localized names of Width and Height with a double-headed arrow.
+        private const string SwapSizeLabelFormat = "{0} \u2194 {1}";
+
         private DesignerActionItemCollection _items;
         private C1.Web.Wijmo.Controls.C1Carousel.C1Carousel _carousel; 
         #endregion
@@ -32,6 +36,8 @@
 
         #region Properties
 
+        // Writes the orientation only. Turning the frame as well is a separate choice, which the
+        // developer makes with SwapSize.
         public Orientation Orientation
         {
             get { return _carousel.Orientation; }
@@ -61,6 +67,44 @@
             (this.Designer as C1CarouselDesigner).OpenBuilder();
         }
 
+        /// <summary>
+        /// Exchanges the width and the height of the carousel. Units move along with the values, and
+        /// an unset size stays unset on the other side.
+        /// </summary>
+        public void SwapSize()
+        {
+            // Both values are read up front, because the first write replaces one of them.
+            Unit width = _carousel.Width;
+            Unit height = _carousel.Height;
+            if (width == height)
+            {
+                return;
+            }
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                ApplySize(height, width);
+            }
+            else
+            {
+                // Disposing a transaction that was not committed cancels it, so a failed write
+                // does not leave the size half exchanged.
+                using (DesignerTransaction transaction = host.CreateTransaction(GetSwapSizeLabel()))
+                {
+                    ApplySize(height, width);
+                    transaction.Commit();
+                }
+            }
+
+            // An open panel still shows the old sizes.
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(this.Component);
+            }
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // The collection is filled only once, so any later change to the items requires
@@ -78,6 +122,11 @@
                 _items.Add(new DesignerActionPropertyItem("Height", C1Localizer.GetString("C1Carousel.SmartTag.Height"), "Behavior", 
                     C1Localizer.GetString("C1Carousel.SmartTag.HeightDescription")));
 
+                // Shown only in the panel, beside the two sizes it exchanges, and not as a verb.
+                string swapSizeLabel = GetSwapSizeLabel();
+                _items.Add(new DesignerActionMethodItem(this, "SwapSize", swapSizeLabel, "Behavior",
+                    swapSizeLabel, false));
+
                 // The last argument makes the builder action show up as a designer verb as well as
                 // a smart-tag link. The category is empty.
                 _items.Add(new DesignerActionMethodItem(this, "OpenBuilder", C1Localizer.GetString("C1Carousel.SmartTag.OpenBuilder"), "",
@@ -86,6 +135,19 @@
                 AddBaseSortedActionItems(_items);
             }
             return _items;
+        }
+
+        private void ApplySize(Unit width, Unit height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        private static string GetSwapSizeLabel()
+        {
+            return string.Format(SwapSizeLabelFormat,
+                C1Localizer.GetString("C1Carousel.SmartTag.Width"),
+                C1Localizer.GetString("C1Carousel.SmartTag.Height"));
         } 
         #endregion
     }
